The progress window shows how far a job has come only as a filled bar. On a long job one step barely moves the bar, so someone watching cannot tell 40 percent from 45, or whether anything has advanced. Please show the completed percentage as a number in the window, always in agreement with the bar, including when its range changes after progress has been set. It should read 100% only when the bar is full, and stay blank when the range is zero. Calling code should be able to read the same figure. Existing callers must work unchanged.

The window has a title, a message line and a bar, and the bar is the only part that says how much is done. Position puts a number into progressBarEx1.Value and hands it back through its getter, but nothing turns Value and Maximum into something a person can read. The bar control is 392 pixels wide at most, so with a large BarMax many consecutive steps look the same. A figure next to the bar closes that gap.

The number must be derived from the bar and not from what the caller passed in. Position corrects what it is given: a negative value becomes 0, and a value past the end becomes Maximum. If I computed the percentage from the incoming value, a caller passing 12 with a BarMax of 8 would get 150% beside a full bar. Reading progressBarEx1.Value after the assignment gives 8 of 8, so the label says 100%. A Position of -3 likewise leaves Value at 0 and the label at 0%. Under the present lines both calls move the bar to the same places, but no figure appears at all.

The range can also change on its own. The BarMax setter only assigns Maximum, and ProgressBar lowers Value itself when Maximum drops below it. With Value at 7 and Maximum at 10 the right figure is 70%. If BarMax then becomes 4, Value falls to 4 and the bar is full, so a label refreshed only from Position would still claim 70%. Refreshing from BarMax as well makes it 100%. The same refresh handles the range growing: 5 of 10 is 50%, and raising BarMax to 20 makes it 25%.

I round down with integer division. Rounding to nearest would turn 399 of 400 into 100% while a step is still outstanding, and a window that says 100% and keeps working is misleading. With truncation 399 of 400 gives 99%, 2 of 3 gives 66%, and 100% appears only when Value equals Maximum. The cost is that the figure can lag the exact ratio by just under one percent, which is harmless here.

The multiplication needs care because Value and Maximum are both int. With a BarMax of 30,000,000 and a full bar, Value times 100 is 3,000,000,000, which is beyond the int range and would wrap to a wrong figure in default unchecked arithmetic. Casting Value to long first keeps the product exact, and the quotient is never above 100, so casting it back to int is safe. Dividing before multiplying would avoid the overflow too, but integer division would then give 0 for everything short of a full bar.

A Maximum of 0 is accepted by ProgressBar and would cause a division by zero. The new Percent property returns 0 in that case, because an int getter has to return something and 0 matches the only possible Value. The label is left blank instead, since "0%" on a job with no steps would suggest work that has not started. As soon as BarMax gets a positive value, the setter refreshes the label and the figure comes back.

I considered appending the percentage to the "Please Wait..." line, since lblPW already exists. That would mix two things that change at different moments, so each would have to remember the other's last value, and it would alter text that callers control. A separate label, lblPercent, avoids this. It sits at y 104 with height 20, so it ends at 124, just above lblPW at 128, and it shares the left edge of 24 and the width of 392. Neither the message line nor the bar has to move. How it looks under a title that wraps over several lines still has to be checked on screen.

Percent is public and read-only, because code that reports progress elsewhere should get the same rounding as the window without repeating the arithmetic. The label text is written in one private method, ShowPercent, which both setters call, so the zero case and the percent sign are decided in one place. The label starts as "0%", which is correct for an untouched bar with its initial range of 0 to 10.

Existing use fits without changes. piProgress waits on CreatedForm, then sets Title, BarMax and Position, and later sets Position to the maximum, so its users see the figure reach 100% whenever that maximum is above zero. BarMax and Position keep their types and meaning. Each setter now also writes to a label, so the threading rules that apply to touching the bar apply to that write too.

A test should build the form, drive the two setters and read Percent. It should pin 2 of 3 as 66, 399 of 400 as 99, an overshoot as 100 and a negative Position as 0. It should also cover BarMax lowered from 10 to 4 with Value at 7, a BarMax of 0 without an exception, and a full bar at 30,000,000 giving 100. The blank label for a zero range needs a look at the control's text, because Percent alone cannot distinguish it.

@@ -1,9 +1,10 @@
 /*
- * Progress window with a title, a "Please Wait..." message line and a bar whose range starts as 0
- * to 10. Construction centres and logs the form. Its first Load sets the static CreatedForm event,
- * so code holding that event can wait until a window has loaded before driving it through BarMax,
- * Position, Message and Title. KillMe has an event-handler signature so it can be attached to an
- * event to close the form.
+ * Progress window with a title, a percentage line, a "Please Wait..." message line and a bar whose
+ * range starts as 0 to 10. Construction centres and logs the form. Its first Load sets the static
+ * CreatedForm event, so code holding that event can wait until a window has loaded before driving
+ * it through BarMax, Position, Message and Title. The percentage line is never set directly: it
+ * follows BarMax and Position, and Percent reads the same figure. KillMe has an event-handler
+ * signature so it can be attached to an event to close the form.
  */
 using System ;
 using System.Drawing ;
@@ -24,6 +25,7 @@
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblPW;
+		private System.Windows.Forms.Label lblPercent;
 		private System.Windows.Forms.ProgressBar progressBarEx1;
 
 		public fWCEProgress()
@@ -73,6 +75,11 @@
             this.lblPW.Location = new System.Drawing.Point(24, 128);
             this.lblPW.Size = new System.Drawing.Size(392, 20);
             this.lblPW.Text = "Please Wait...";
+            this.lblPercent = new System.Windows.Forms.Label();
+            this.lblPercent.Location = new System.Drawing.Point(24, 104);
+            this.lblPercent.Size = new System.Drawing.Size(392, 20);
+            this.lblPercent.Text = "0%";
+            this.lblPercent.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.progressBarEx1.BackColor = System.Drawing.SystemColors.Control;
             this.progressBarEx1.ForeColor = System.Drawing.SystemColors.ControlText;
             this.progressBarEx1.Location = new System.Drawing.Point(24, 144);
@@ -86,6 +93,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.progressBarEx1);
             this.Controls.Add(this.lblPW);
+            this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.lblTitle);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -96,6 +104,9 @@
 		public int BarMax
 		{	set
 			{	progressBarEx1.Maximum = value ;
+				// The share changes with the range, and ProgressBar lowers Value by itself when
+				// Maximum drops below it.
+				ShowPercent() ;
 			}
 			get
 			{	return progressBarEx1.Maximum ;
@@ -114,10 +125,34 @@
 						progressBarEx1.Value = 0 ;
 					else
 						progressBarEx1.Value = progressBarEx1.Maximum ;
+				ShowPercent() ;
 			}
 			get
 			{	return progressBarEx1.Value ;
 			}
+		}
+
+		/// <summary>
+		/// Filled share of the bar, 0 to 100. Rounded down, so 100 means that Position has really
+		/// reached BarMax. With BarMax 0 there is no range to measure and the result is 0.
+		/// </summary>
+		public int Percent
+		{	get
+			{	if ( progressBarEx1.Maximum == 0 )
+					return 0 ;
+				// long, because Value * 100 can leave the int range when BarMax is large
+				return (int)( (long)progressBarEx1.Value * 100 / progressBarEx1.Maximum ) ;
+			}
+		}
+
+		/// <summary>
+		/// Brings the percentage line in step with the bar; it is left blank while BarMax is 0.
+		/// </summary>
+		private void ShowPercent()
+		{	if ( progressBarEx1.Maximum == 0 )
+				lblPercent.Text = "" ;
+			else
+				lblPercent.Text = Percent.ToString() + "%" ;
 		}
 
 		/// <summary>
